The process report form loads its two trees once, when it opens. If a fetch fails, or the processes move on while the form is open, the user has to close the form and open it again. Deep trees also have to be opened one row at a time.

Give each of the two panels its own Refresh, Expand all and Collapse all buttons, acting only on that panel's grid. Expand all and Collapse all stay unavailable until that grid has been set up. A failed refresh shows the usual error message and leaves the buttons usable. Opening the form works as it does today.

The form does its whole job in its load handler. That handler calls RebuildGrpProccess and then RebuildGrpFlowProccess, and the comment above the calls says that a failure in the first does not stop the second. Nothing around those calls suggests a second way in, so what the user sees is a snapshot taken when the form opened.

That matters most when a fetch fails. The header comment says that a null result shows an error message and leaves only that grid unconfigured. The separation is sensible, but the user is then left with one empty panel and no means of asking again. Closing and reopening also reruns the query for the panel that was fine.

The second gap is the tree itself. The header describes rows linked by Id and FatherId and expanded from the CompanyName column. That suits a short report, but reading a process that has passed through many hands means opening each level by hand, and there is no way to fold everything back afterwards.

I want the controls inside each panel instead of one bar for the whole form. The two grids are already independent: each has its own report object and its own rebuild method. A shared bar would have to refresh both every time or guess which grid the user means. With one bar per panel the meaning of each button is obvious from where it sits, and a failure in one report can be retried without touching the other.

For refreshing, the two existing rebuild methods are the right thing to reuse. They already stand for everything the load handler does per grid, so a refresh gives the same columns, tree settings and error handling as the first load. A lighter path that only swaps the rows would be a second version of the setup, and it would not help in the case where the setup never ran.

Both refresh handlers go through one small method, ReloadGrid, which takes the rebuild as a MethodInvoker and shows the wait cursor while it runs. The calls are synchronous, so the form does not respond until the data is back, and the cursor tells the user that the click registered. The finally block puts the cursor back even if the rebuild throws, and the exception still travels on as it would from any handler.

Expand all and Collapse all need a grid that has been set up. I start those buttons disabled and enable them as the last step of each configure method, right after SelectOnExpand is set. Enabling them there ties their state to the one point where the tree settings are complete. Nothing disables them again, because a later failed fetch does not undo a structure that is already in place. Refresh is never disabled, since it is needed precisely when nothing has loaded.

Take a process fetch that returns null when the form opens, while the flow fetch succeeds. At present the user sees the message, an empty upper panel and a working lower one, and that is final. With the buttons in place the upper panel opens with Refresh enabled and the other two greyed out. If the next fetch succeeds, a click on Refresh fills and configures the grid, and the configure method sets Enabled to true on both tree buttons. The lower panel is not queried again.

Take next a flow report with three rows: Id 1 at the top, Id 2 with FatherId 1, and Id 3 with FatherId 2. If the tree starts folded, reaching row 3 now means opening row 1 and then row 2. Expand all does it in one click through the grid library's ExpandRecords, and CollapseRecords takes it back to the single top row. I prefer those calls to walking the rows myself, because the library knows how it nests self-referencing rows.

Layout needs some care. Each grid is 881 by 196, the same size as the inner container it sits in, so it is probably docked to fill. Adding the tool strip to the container after the grid means the strip claims the top edge first and the grid takes what is left, about 171 pixels at the design size if the strip is 25 high. For the same reason both containers get a PerformLayout call once they and the strips have resumed layout.

I set the strips to right-to-left, so the first button sits at the right-hand edge. I expect this to match the direction of the grids below them. The captions are plain English text, in line with the form's own title, Process report.

A refresh probably loses the expanded rows and the current selection, because the grid's structure is built again. I accept that here. Restoring the position would mean remembering rows by Id and finding them in a tree that may have changed shape, which is a separate piece of behaviour. Expand all also makes it cheap to get back to a fully open view.

One assumption has to be checked: running the report query twice on the same AutoProccess object should replace its earlier rows and not append to them. That is probably how it works, since the object is handed to the grid as the holder of one result. If it turned out otherwise, a fresh object per refresh would be the remedy. The code that opens this form from the sessions screen creates it by name, and nothing about that call has to change.

A test should pin down the independence of the panels and the button states. After a null process fetch and a good flow fetch, the upper tree buttons are disabled and the lower ones enabled. After a successful refresh of the upper panel they become enabled, and the flow report has still been fetched only once. After a later null fetch the message appears and the buttons stay enabled. By hand I would also open a tree of at least three levels, to confirm that Expand all reaches the deepest row, and refresh twice in a row to confirm that no row appears twice.

@@ -4,6 +4,9 @@
  * current session. It then fills the grid and sets it up as a self-referencing tree, with rows
  * linked by Id and FatherId and expanded from the CompanyName column. If a fetch returns null, an
  * error message is shown and only that grid is left unconfigured.
+ * Each panel also has a small tool strip that fetches its own report again and expands or
+ * collapses its whole tree. When a refresh fails, the same error message is shown and the grid is
+ * not configured again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         private UIPanel uiPanelProccessFlow;
         private UIPanelInnerContainer uiPanelProccessFlowContainer;
         private CustomGrid ssGrdProccessFlow;
+        private ToolStrip toolStripProccess;
+        private ToolStripButton cmdRefreshProccess;
+        private ToolStripButton cmdExpandProccess;
+        private ToolStripButton cmdCollapseProccess;
+        private ToolStrip toolStripProccessFlow;
+        private ToolStripButton cmdRefreshProccessFlow;
+        private ToolStripButton cmdExpandProccessFlow;
+        private ToolStripButton cmdCollapseProccessFlow;
 
         #endregion
 
@@ -73,6 +84,56 @@
             // stop the second.
             RebuildGrpProccess();
             RebuildGrpFlowProccess();
+        }
+
+        /// <summary>
+        /// Runs one of the two rebuild methods again, so a refreshed grid goes through the same
+        /// steps as on load. The fetch is synchronous, so the wait cursor is shown meanwhile.
+        /// </summary>
+        private void ReloadGrid(MethodInvoker rebuild)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // The two panels are refreshed separately; neither button touches the other grid.
+        private void cmdRefreshProccess_Click(object sender, EventArgs e)
+        {
+            ReloadGrid(RebuildGrpProccess);
+        }
+
+        private void cmdRefreshProccessFlow_Click(object sender, EventArgs e)
+        {
+            ReloadGrid(RebuildGrpFlowProccess);
+        }
+
+        // The expand and collapse buttons are enabled only after their grid has been configured,
+        // so these handlers always find a complete tree.
+        private void cmdExpandProccess_Click(object sender, EventArgs e)
+        {
+            ssGrdProccessPeroid.gridMain.ExpandRecords();
+        }
+
+        private void cmdCollapseProccess_Click(object sender, EventArgs e)
+        {
+            ssGrdProccessPeroid.gridMain.CollapseRecords();
+        }
+
+        private void cmdExpandProccessFlow_Click(object sender, EventArgs e)
+        {
+            ssGrdProccessFlow.gridMain.ExpandRecords();
+        }
+
+        private void cmdCollapseProccessFlow_Click(object sender, EventArgs e)
+        {
+            ssGrdProccessFlow.gridMain.CollapseRecords();
         }
 
 
@@ -127,6 +188,9 @@
             ssGrdProccessPeroid.gridMain.Tables[0].Columns[_Proccess.CompanyName.GridFieldName].ColumnType = ColumnType.CheckBox;
             ssGrdProccessPeroid.gridMain.Tables[0].Columns[_Proccess.CompanyName.GridFieldName].ImageIndex = 0;
             ssGrdProccessPeroid.gridMain.SelectOnExpand = true;
+            // The tree is complete from here on, so it can be expanded and collapsed as a whole.
+            cmdExpandProccess.Enabled = true;
+            cmdCollapseProccess.Enabled = true;
         }
 
         private void RebuildGrpFlowProccess()
@@ -171,6 +235,8 @@
             ssGrdProccessFlow.gridMain.Tables[0].Columns[_ProccessFlow.CompanyName.GridFieldName].ColumnType = ColumnType.CheckBox;
             ssGrdProccessFlow.gridMain.Tables[0].Columns[_ProccessFlow.CompanyName.GridFieldName].ImageIndex = 0;
             ssGrdProccessFlow.gridMain.SelectOnExpand = true;
+            cmdExpandProccessFlow.Enabled = true;
+            cmdCollapseProccessFlow.Enabled = true;
         }
         #endregion
 
@@ -200,6 +266,14 @@
             this.uiPanelProccessFlow = new Janus.Windows.UI.Dock.UIPanel();
             this.uiPanelProccessFlowContainer = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.ssGrdProccessFlow = new CustomControls.CustomGrid();
+            this.toolStripProccess = new System.Windows.Forms.ToolStrip();
+            this.cmdRefreshProccess = new System.Windows.Forms.ToolStripButton();
+            this.cmdExpandProccess = new System.Windows.Forms.ToolStripButton();
+            this.cmdCollapseProccess = new System.Windows.Forms.ToolStripButton();
+            this.toolStripProccessFlow = new System.Windows.Forms.ToolStrip();
+            this.cmdRefreshProccessFlow = new System.Windows.Forms.ToolStripButton();
+            this.cmdExpandProccessFlow = new System.Windows.Forms.ToolStripButton();
+            this.cmdCollapseProccessFlow = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanelGroup1)).BeginInit();
             this.uiPanelGroup1.SuspendLayout();
@@ -209,6 +283,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.uiPanelProccessFlow)).BeginInit();
             this.uiPanelProccessFlow.SuspendLayout();
             this.uiPanelProccessFlowContainer.SuspendLayout();
+            this.toolStripProccess.SuspendLayout();
+            this.toolStripProccessFlow.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelManagerMain
@@ -258,6 +334,7 @@
             // uiPanelProccessContainer
             // 
             this.uiPanelProccessContainer.Controls.Add(this.ssGrdProccessPeroid);
+            this.uiPanelProccessContainer.Controls.Add(this.toolStripProccess);
             this.uiPanelProccessContainer.Location = new System.Drawing.Point(1, 23);
             this.uiPanelProccessContainer.Name = "uiPanelProccessContainer";
             this.uiPanelProccessContainer.Size = new System.Drawing.Size(881, 196);
@@ -307,6 +384,42 @@
             this.ssGrdProccessPeroid.TagSaveColumn = "";
             this.ssGrdProccessPeroid.VisualFilter = null;
             // 
+            // toolStripProccess
+            // 
+            this.toolStripProccess.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripProccess.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmdRefreshProccess,
+            this.cmdExpandProccess,
+            this.cmdCollapseProccess});
+            this.toolStripProccess.Location = new System.Drawing.Point(0, 0);
+            this.toolStripProccess.Name = "toolStripProccess";
+            this.toolStripProccess.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.toolStripProccess.Size = new System.Drawing.Size(881, 25);
+            this.toolStripProccess.TabIndex = 1;
+            // 
+            // cmdRefreshProccess
+            // 
+            this.cmdRefreshProccess.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdRefreshProccess.Name = "cmdRefreshProccess";
+            this.cmdRefreshProccess.Text = "Refresh";
+            this.cmdRefreshProccess.Click += new System.EventHandler(this.cmdRefreshProccess_Click);
+            // 
+            // cmdExpandProccess
+            // 
+            this.cmdExpandProccess.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdExpandProccess.Enabled = false;
+            this.cmdExpandProccess.Name = "cmdExpandProccess";
+            this.cmdExpandProccess.Text = "Expand all";
+            this.cmdExpandProccess.Click += new System.EventHandler(this.cmdExpandProccess_Click);
+            // 
+            // cmdCollapseProccess
+            // 
+            this.cmdCollapseProccess.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdCollapseProccess.Enabled = false;
+            this.cmdCollapseProccess.Name = "cmdCollapseProccess";
+            this.cmdCollapseProccess.Text = "Collapse all";
+            this.cmdCollapseProccess.Click += new System.EventHandler(this.cmdCollapseProccess_Click);
+            // 
             // uiPanelProccessFlow
             // 
             this.uiPanelProccessFlow.InnerContainer = this.uiPanelProccessFlowContainer;
@@ -320,6 +433,7 @@
             // uiPanelProccessFlowContainer
             // 
             this.uiPanelProccessFlowContainer.Controls.Add(this.ssGrdProccessFlow);
+            this.uiPanelProccessFlowContainer.Controls.Add(this.toolStripProccessFlow);
             this.uiPanelProccessFlowContainer.Location = new System.Drawing.Point(1, 23);
             this.uiPanelProccessFlowContainer.Name = "uiPanelProccessFlowContainer";
             this.uiPanelProccessFlowContainer.Size = new System.Drawing.Size(881, 196);
@@ -369,6 +483,42 @@
             this.ssGrdProccessFlow.TagSaveColumn = "";
             this.ssGrdProccessFlow.VisualFilter = null;
             // 
+            // toolStripProccessFlow
+            // 
+            this.toolStripProccessFlow.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripProccessFlow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmdRefreshProccessFlow,
+            this.cmdExpandProccessFlow,
+            this.cmdCollapseProccessFlow});
+            this.toolStripProccessFlow.Location = new System.Drawing.Point(0, 0);
+            this.toolStripProccessFlow.Name = "toolStripProccessFlow";
+            this.toolStripProccessFlow.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.toolStripProccessFlow.Size = new System.Drawing.Size(881, 25);
+            this.toolStripProccessFlow.TabIndex = 1;
+            // 
+            // cmdRefreshProccessFlow
+            // 
+            this.cmdRefreshProccessFlow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdRefreshProccessFlow.Name = "cmdRefreshProccessFlow";
+            this.cmdRefreshProccessFlow.Text = "Refresh";
+            this.cmdRefreshProccessFlow.Click += new System.EventHandler(this.cmdRefreshProccessFlow_Click);
+            // 
+            // cmdExpandProccessFlow
+            // 
+            this.cmdExpandProccessFlow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdExpandProccessFlow.Enabled = false;
+            this.cmdExpandProccessFlow.Name = "cmdExpandProccessFlow";
+            this.cmdExpandProccessFlow.Text = "Expand all";
+            this.cmdExpandProccessFlow.Click += new System.EventHandler(this.cmdExpandProccessFlow_Click);
+            // 
+            // cmdCollapseProccessFlow
+            // 
+            this.cmdCollapseProccessFlow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdCollapseProccessFlow.Enabled = false;
+            this.cmdCollapseProccessFlow.Name = "cmdCollapseProccessFlow";
+            this.cmdCollapseProccessFlow.Text = "Collapse all";
+            this.cmdCollapseProccessFlow.Click += new System.EventHandler(this.cmdCollapseProccessFlow_Click);
+            // 
             // frmRepProccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -388,6 +538,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.uiPanelProccessFlow)).EndInit();
             this.uiPanelProccessFlow.ResumeLayout(false);
             this.uiPanelProccessFlowContainer.ResumeLayout(false);
+            this.toolStripProccess.ResumeLayout(false);
+            this.toolStripProccess.PerformLayout();
+            this.toolStripProccessFlow.ResumeLayout(false);
+            this.toolStripProccessFlow.PerformLayout();
+            this.uiPanelProccessContainer.PerformLayout();
+            this.uiPanelProccessFlowContainer.PerformLayout();
             this.ResumeLayout(false);
         }
 
